Every edit in the loudness with filter control goes to the host straight away, in a notification of its own. Dragging one control through several values, or changing several settings that belong together, makes the host handle each intermediate state separately. We want a way to hold edits back for a while and then let them go together, so the host gets one notification carrying only the latest value of each edited property. If the host supplies a newer value in the meantime, the older held edit must not overwrite it. Without the hold, everything must work as it does now.

Today the property-changed handler ends the same way for every edit it accepts. It has a fresh PluginProperty copy in pp, creates a PluginPropertyChangedEventArgs, adds that one copy to UpdatedProperties and calls NotifyPropertyChanged. There is no state between two edits, so nothing can join them. UpdatedProperties is a collection, yet this path only ever puts a single entry into it.

That is fine for a lone change, but poor for a drag or for a group of related settings. Say a property A moves through 1, 2 and 3 and then B becomes 5. The host gets four notifications, with A=1, A=2, A=3 and B=5. The first two are stale as soon as the third arrives, and between the third and the fourth the host works with a new A beside an old B. For a block whose settings act together, that in-between state is probably not one anybody wants applied.

I want an explicit switch on the control, a boolean property called HoldEdits that is false by default. While it is true, the handler stores pp in a list instead of sending it. When it is set back to false, everything in the list goes out in one PluginPropertyChangedEventArgs. With the same four edits under the hold, the host hears nothing until the release, then gets one notification with A=3 and B=5.

A timer that merges edits arriving close together is the other obvious route. I decide against it because it would delay every edit for everybody, would need a delay somebody has to choose, and would bring in the question of which thread the notification runs on. A switch leaves the timing to the code that knows when a drag or a group of changes begins and ends. It also keeps the default path exactly as it is: with HoldEdits false, the handler goes past the new branch to the same three statements as before.

Only the latest value per property is kept. When an edit arrives under the hold, I look in the list for an entry with the same name; if there is none I add pp, otherwise pp takes the place of the old entry. Replacing in place means the list keeps the order in which the properties were first touched, which gives the host a predictable sequence. Since pp is already a copy made for the host, holding it does not expose the stored property object.

Configure is the delicate case. The host can call it while edits are held and bring its own value for a property that is waiting in the list. Releasing the old entry afterwards would push an outdated value back over the one the host has just set, and the view would show one thing while the host holds another. So, before the handler is attached again, I remove each held entry whose name occurs in NewProperties or UpdatedProperties with this control's Uid. If A=3 and B=5 are held and Configure brings A=7, the release sends only B=5.

The check on OwnerUid matters there. The arguments can probably carry properties of other controls too, and two blocks may well use the same property name. An entry called A that belongs to another Uid must leave our held A alone.

Releasing needs a little care with its order. The setter stores the new value of the flag first, so an edit that happens in response to the notification is sent normally. The list is copied into the arguments and cleared before NotifyPropertyChanged runs, because the host may well answer by calling Configure, which touches the same list. If the list is empty, nothing is sent: setting HoldEdits to false when nothing was edited, or when it was already false, must not produce an empty notification.

Edits made before the first Configure are a separate matter. The comment beside the subscription says that the handler is first attached there, so earlier edits do not reach the host. The hold does not alter that: without the handler there is nothing to collect, and I say so in the remarks on the property so nobody expects the switch to rescue those edits. The class summary also claims that the view model and the host's properties are kept matched, which is no longer true during a hold, so it gets a sentence about the lag.

One thing still has to be checked outside these lines: whether the host can withdraw a property altogether while an edit for it is held. The release would then still send that edit. I leave this alone, because I would have to guess how a withdrawal is announced, and the holds are meant to be short.

Tests should pin down the default first: with the hold off, each edit gives one notification with one entry. Under the hold, the sequence A=1, A=2, A=3, B=5 should give no notification, and the release exactly one with A=3 and then B=5. A second release should give none. For Configure, an incoming A under our Uid must drop the held A and keep B, while an A under another Uid must drop nothing.

@@ -3,6 +3,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,17 @@
 {
    /// <summary>
    /// Host control for the loudness with filter block; keeps its Minimized view model and the
-   /// host's properties matched.
+   /// host's properties matched. While <see cref="HoldEdits"/> is set, the host lags behind the
+   /// view model until the held edits are released.
    /// </summary>
    public sealed class LoudnessWithFilterUI : BaseSigmaStudioControl
    {
       private Minimized loudnessWithFilterUI;
       private string _id;
+      private bool _holdEdits;
+
+      // Edits waiting for release, at most one per property, in the order first touched.
+      private readonly List<PluginProperty> _heldEdits = new List<PluginProperty>();
 
       public LoudnessWithFilterUI()
       {
@@ -44,6 +50,46 @@
 
       public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+      /// <summary>
+      /// While true, edits are held back from the host. Setting it to false sends them in one
+      /// notification with the latest value of each edited property.
+      /// </summary>
+      /// <remarks>
+      /// Edits made before the first Configure are neither sent nor held.
+      /// </remarks>
+      public bool HoldEdits
+      {
+         get
+         {
+            return _holdEdits;
+         }
+         set
+         {
+            _holdEdits = value;
+            if (!value)
+            {
+               ReleaseHeldEdits();
+            }
+         }
+      }
+
+      private void ReleaseHeldEdits()
+      {
+         if (_heldEdits.Count == 0)
+         {
+            return;
+         }
+
+         PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+         foreach (PluginProperty held in _heldEdits)
+         {
+            args.UpdatedProperties.Add(held);
+         }
+         // Cleared first, as the host may call Configure while it handles the notification.
+         _heldEdits.Clear();
+         NotifyPropertyChanged(args);
+      }
+
       public override void Configure(object sender, PluginPropertyChangedEventArgs args)
       {
          base.Configure(sender, args);
@@ -66,6 +112,11 @@
                loudnessWithFilterUI.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
             }
          }
+
+         // A value from the host replaces a held edit, which would otherwise overwrite it on release.
+         _heldEdits.RemoveAll(held =>
+            args.NewProperties.Any(x => x.OwnerUid == Uid && x.Name == held.Name) ||
+            args.UpdatedProperties.Any(x => x.OwnerUid == Uid && x.Name == held.Name));
 
          // First attached here, so edits made before the first Configure are not sent to the host.
          loudnessWithFilterUI.ViewModel.PropertyChanged += AlgorithmUI_PropertyChanged;
@@ -93,6 +144,21 @@
                   OwnerUid = property.OwnerUid
                };
 
+               if (_holdEdits)
+               {
+                  // Only the latest value of each property is kept for the release.
+                  int index = _heldEdits.FindIndex(x => x.Name == pp.Name);
+                  if (index < 0)
+                  {
+                     _heldEdits.Add(pp);
+                  }
+                  else
+                  {
+                     _heldEdits[index] = pp;
+                  }
+                  return;
+               }
+
                args = new PluginPropertyChangedEventArgs();
                args.UpdatedProperties.Add(pp);
                NotifyPropertyChanged(args);
